In the check-part picker, a user can untick every part and confirm. The stored check-part IDs are then cleared, but the check-part text box still shows the old part names. The form therefore tells the user that parts are set, and saving then stores none. After a commit, the text box and the stored IDs should always describe the same selection, including an empty one.

When the picker commits, m_mthSetCheckPartData reads clsUclCheckPart.CurrentValue and clsUclCheckPart.m_lstPartID. If the list is not null, it joins every entry with "*" into CheckPart. It writes the display name into m_txtCheckPart only when that name is non-empty. These two values are decided separately, and that causes the mismatch. An empty selection gives an empty list and, very likely, an empty CurrentValue. CheckPart becomes "", but the text box keeps whatever it showed before. The controller later copies CheckPart into the saved record, so the user sees part names on screen while the save writes no parts.

Take an example. A row is loaded with CheckPart "0102*0103", and the box shows the names of those two parts. The user opens the picker, unticks both parts and presses Enter, so m_lstPartID is empty and CurrentValue is "". Today CheckPart becomes "" and the box still shows the two names. After the fix, CheckPart is "" and the box is cleared as well. A normal selection such as ["0101","0104"] with a non-empty name gives "0101*0104" and that name, both before and after the fix.

I want the empty-selection decision to rest on the joined ID string, not on the display name. The IDs are what gets stored, so "nothing chosen" should mean that no usable ID came back. For the same reason, the join should skip null or empty entries. A list holding only blank entries should count as cleared, and an entry like "3" followed by "" should not turn into a trailing "*". The controller copies CheckPart straight into the saved record without splitting it, so skipping blanks here also keeps a stray "*" out of the stored value. It also makes the emptiness test honest.

I keep the other branches as they are on purpose. When the list is null, the picker has said nothing about IDs, so CheckPart stays unchanged and a non-empty name may still update the box, as before. When IDs are present but the name is empty, the box is left alone rather than blanked, because blanking it would create the reverse mismatch. Clearing the box happens only in the one case where the stored value is certainly empty. The doc comment describes the old text-box rule, so it has to say that the box is also cleared when the selection comes back empty.

A test should open the form, seed CheckPart and the text box, and commit an empty ID list with an empty CurrentValue. It should then assert that CheckPart is "" and that the box is empty. A second case should commit ["0101","","0104"] and expect "0101*0104". Existing expectations such as "0102*0103" and "" must stay unchanged.

@@ -134,20 +134,26 @@
         }
         /// <summary>
         /// Copies the picker's choice back into the form. The ID list is joined with "*", e.g.
-        /// ["3","7","12"] becomes "3*7*12". A null list leaves CheckPart unchanged and an empty
-        /// display value leaves the text box unchanged. The finally block hides the picker even
-        /// when an exception is thrown.
+        /// ["3","7","12"] becomes "3*7*12"; null or empty entries are skipped. A null list leaves
+        /// CheckPart unchanged. When the list yields no IDs the text box is cleared as well, so it
+        /// never shows parts that will not be saved; otherwise an empty display value leaves the
+        /// text box unchanged. The finally block hides the picker even when an exception is thrown.
         /// </summary>
         private void m_mthSetCheckPartData()
         {
             try
             {
                 string strCheckPartName = clsUclCheckPart.CurrentValue;
+                bool blnSelectionCleared = false;
                 if (clsUclCheckPart.m_lstPartID != null)
                 {
                     System.Text.StringBuilder strCheckPartID = new System.Text.StringBuilder();
                     foreach (string strID in clsUclCheckPart.m_lstPartID)
                     {
+                        if (string.IsNullOrEmpty(strID))
+                        {
+                            continue;
+                        }
                         if (strCheckPartID.Length > 0)
                         {
                             strCheckPartID.Append("*");
@@ -155,8 +161,14 @@
                         strCheckPartID.Append(strID);
                     }
                     this.CheckPart = strCheckPartID.ToString();
-                }
-                if (!string.IsNullOrEmpty(strCheckPartName))
+                    blnSelectionCleared = this.CheckPart.Length == 0;
+                }
+                if (blnSelectionCleared)
+                {
+                    // Nothing will be saved, so the box must not keep showing the previous parts.
+                    m_txtCheckPart.Text = "";
+                }
+                else if (!string.IsNullOrEmpty(strCheckPartName))
                 {
                     m_txtCheckPart.Text = strCheckPartName;
                 }
